The three-point arc helper in the drawing utilities loses accuracy in ordinary situations. When the points lie far from the coordinate origin compared with the arc's size, the drawn arc can miss its middle and end points visibly. When the points are almost in line, the huge circle behind them makes the ends wander. Very small arcs come out as straight lines only because their units are small. An arc should start and end exactly on its given points and pass through the middle one, wherever it lies and whatever its scale; only points practically on one line should give a straight line.

AddPathArc finds the circle through three points and hands its bounding rectangle, a start angle and a sweep to GraphicsPath.AddArc. The geometry is right on paper. What fails is the arithmetic it is done in, the form in which the result reaches the path, and the test that decides when the points count as straight.

The first weakness is in s1, s2 and s3. They are declared double, but each is a sum of products of PointF coordinates, so the squaring and adding can happen in single precision and only the finished result is widened. Those are squared distances from the coordinate origin, so they grow with the position of the arc and not with its size. The centre then comes from small differences between these large numbers, and the rounding that was lost cannot be recovered afterwards.

A small half circle shows it: p1 = (10000, 10010), p2 = (10005, 10005), p3 = (10010, 10010), whose true centre is (10005, 10010) with radius 5. In single precision the three sums become 200200096, 200200048 and 200400192, where the exact values are 200200100, 200200050 and 200400200. With d = 100 the centre works out as (10004.8, 10009.6) and the radius as about 4.82. The arc ends near (10009.60, 10009.97), roughly 0.4 short of p3, and its top or bottom misses p2 by about a fifth of a unit.

The second weakness is the near-flat case. For (0, 0), (50, 0.001), (100, 0) the value of d is about -0.2, far above the 1e-9 limit, so an arc is drawn with a radius of about 1250000. Its rectangle has a y near -2500000 and a width near 2500000, where neighbouring float values are 0.25 apart, and the start angle near 90 degrees also has to fit in a float. At that radius one float step of the angle is already more than a tenth of a unit along the circle. The ends can therefore move by far more than the 0.001 bulge the arc is meant to show.

The third is the limit itself. d scales with the square of the coordinates, so a fixed 1e-9 means something different in pixels than in small world units. The points (0, 0), (0.00001, 0.00001), (0.00002, 0) form a perfectly good half circle, yet d is about -4e-10 and the result is a line. Whether three points are in line is a question about angles, and the answer should not change when the same shape is scaled.

The smallest remedy would be casting to double inside s1, s2 and s3. That cures the example far from the origin, but it leaves the float rectangle and the fixed limit alone, so two of the three problems survive. Raising the limit until near-flat arcs become lines would hide the second problem by discarding bulges, and would flatten even more small arcs. I prefer to remove the causes: measure everything from p1 in double, judge flatness by the angle, and stop passing a huge rectangle through floats.

So p2 and p3 become double offsets from p1, and their cross product replaces d. Divided by the two lengths it is the sine of the angle at p1, and comparing it with FlatArcSine, 1e-7, makes the test independent of scale. With a middle point halfway along, that sine corresponds to a bulge of about 5e-8 of the chord, which is about the relative resolution of a float. The comparison uses less-or-equal, so coincident points, where both sides are zero, still take the AddLine branch as they do now.

For the result I build Bezier curves and call AddBeziers. Each curve covers at most a quarter turn, with control arms of 4/3 times the tangent of a quarter of its step; the known deviation from a true circle at that size is below three parts in ten thousand of the radius. The gain is that all the large values meet in double and only finished points are rounded to float. The first and last points are p1 and p3 themselves, so even an enormous radius cannot shift them. Like AddArc, AddBeziers joins on to an open figure with a line, which matters because the clamp drawing adds several arcs to one path.

With the half circle far from the origin, the offsets are (5, -5) and (10, 0), the cross product is 50, and the centre offset comes out as exactly (5, 0) with radius 5. The sweep is 180 degrees, so there are two curves, meeting at (10005, 10005) and ending on (10010, 10010). For the near-flat points the cross product is about -0.1 against a limit of 0.0005, so it stays an arc: one shallow curve whose ends are (0, 0) and (100, 0). The tiny half circle has a sine of about 0.7 and is now drawn round.

I keep the angles in degrees and leave Degrees and Normalize as they are. The class is partial, so another part of it may use them, and the choice of direction, taking the sweep that passes the middle angle, already works. The sign of the sweep carries through to the step and to the control arms, so clockwise and anticlockwise arcs need no separate branch. The new helper converts to radians once, where it needs them.

The signature stays, so the existing clamp calls compile unchanged. Their outlines should look the same for ordinary positions, apart from landing more precisely on their points. What does differ is the set of path points, since the curves are now computed here; any code that counted or compared raw points of such a path would notice, though I think that unlikely and worth a quick search.

A test should pin down that the first and last path points equal p1 and p3 exactly, for the half circle at 10000 and for the near-flat triple. It should check that the middle point lies on the path within a small tolerance, in both directions of travel and for a sweep above 180 degrees. The same shape scaled down to 0.00001 should still give curves, and truly collinear or coincident points should still give a single line from p1 to p3.

@@ -13,6 +13,12 @@
     public static partial class RenderUtil
     {
         /// <summary>
+        /// Three arc points count as lying on one line when the sine of the angle at the first of
+        /// them is not above this. An angle, unlike an area, does not depend on the units.
+        /// </summary>
+        private const double FlatArcSine = 1e-7;
+
+        /// <summary>
         /// A square handle of the given size centred on the point; a highlighted handle (the
         /// leader of a selection) gets a thicker outline.
         /// </summary>
@@ -26,30 +32,37 @@
         }
 
         /// <summary>
-        /// Adds the circular arc that starts at p1, passes through p2 and ends at p3. Points on
-        /// one line give a straight line.
+        /// Adds the circular arc that starts at p1, passes through p2 and ends at p3. The arc
+        /// begins and ends exactly on the given points, however far they lie from the origin and
+        /// however large the circle is. Points on one line, at any scale, give a straight line
+        /// from p1 to p3.
         /// </summary>
         public static void AddPathArc(PointF p1, PointF p2, PointF p3, GraphicsPath path)
         {
-            double d = 2 * (p1.X * (p2.Y - p3.Y) + p2.X * (p3.Y - p1.Y) + p3.X * (p1.Y - p2.Y));
-            if (Math.Abs(d) < 1e-9)
+            // Measured from p1 in double precision, so that the distance of the points from the
+            // coordinate origin costs no accuracy.
+            double x2 = (double)p2.X - p1.X, y2 = (double)p2.Y - p1.Y;
+            double x3 = (double)p3.X - p1.X, y3 = (double)p3.Y - p1.Y;
+            double s2 = x2 * x2 + y2 * y2, s3 = x3 * x3 + y3 * y3;
+            double cross = x2 * y3 - y2 * x3;
+            if (Math.Abs(cross) <= FlatArcSine * Math.Sqrt(s2 * s3))
             {
                 path.AddLine(p1, p3);
                 return;
             }
-            double s1 = p1.X * p1.X + p1.Y * p1.Y, s2 = p2.X * p2.X + p2.Y * p2.Y, s3 = p3.X * p3.X + p3.Y * p3.Y;
-            double cx = (s1 * (p2.Y - p3.Y) + s2 * (p3.Y - p1.Y) + s3 * (p1.Y - p2.Y)) / d;
-            double cy = (s1 * (p3.X - p2.X) + s2 * (p1.X - p3.X) + s3 * (p2.X - p1.X)) / d;
-            double r = Math.Sqrt((p1.X - cx) * (p1.X - cx) + (p1.Y - cy) * (p1.Y - cy));
+            // The centre of the circle, as an offset from p1.
+            double ux = (y3 * s2 - y2 * s3) / (2 * cross);
+            double uy = (x2 * s3 - x3 * s2) / (2 * cross);
+            double r = Math.Sqrt(ux * ux + uy * uy);
 
-            double a1 = Degrees(Math.Atan2(p1.Y - cy, p1.X - cx));
-            double a2 = Degrees(Math.Atan2(p2.Y - cy, p2.X - cx));
-            double a3 = Degrees(Math.Atan2(p3.Y - cy, p3.X - cx));
+            double a1 = Degrees(Math.Atan2(-uy, -ux));
+            double a2 = Degrees(Math.Atan2(y2 - uy, x2 - ux));
+            double a3 = Degrees(Math.Atan2(y3 - uy, x3 - ux));
             double sweep = Normalize(a3 - a1);
             // The sweep runs the way that passes the middle point.
             if (Normalize(a2 - a1) > sweep)
                 sweep -= 360;
-            path.AddArc((float)(cx - r), (float)(cy - r), (float)(2 * r), (float)(2 * r), (float)a1, (float)sweep);
+            path.AddBeziers(GetArcBeziers(p1, p3, p1.X + ux, p1.Y + uy, r, a1, sweep));
         }
 
         private static double Degrees(double radians)
@@ -61,6 +74,43 @@
         {
             degrees %= 360;
             return degrees < 0 ? degrees + 360 : degrees;
+        }
+
+        /// <summary>
+        /// The points of the arc as joined Bezier curves of at most a quarter turn each; the
+        /// angles are in degrees. The start and end points are taken as given, not recomputed
+        /// from the circle.
+        /// </summary>
+        private static PointF[] GetArcBeziers(PointF start, PointF end, double cx, double cy, double r, double startAngle, double sweep)
+        {
+            int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / 90));
+            double first = startAngle * Math.PI / 180.0;
+            double step = sweep * Math.PI / 180.0 / count;
+            // The length of the control arms in radii, with the sign of the sweep.
+            double arm = 4.0 / 3.0 * Math.Tan(step / 4);
+
+            PointF[] points = new PointF[3 * count + 1];
+            points[0] = start;
+            for (int i = 0; i < count; i++)
+            {
+                double a = first + i * step;
+                double b = first + (i + 1) * step;
+                points[3 * i + 1] = GetArcPoint(cx, cy, r, a, arm);
+                points[3 * i + 2] = GetArcPoint(cx, cy, r, b, -arm);
+                points[3 * i + 3] = GetArcPoint(cx, cy, r, b, 0);
+            }
+            points[3 * count] = end;
+            return points;
+        }
+
+        /// <summary>
+        /// The point of the circle at the angle (in radians), moved along the tangent there by
+        /// the given number of radii.
+        /// </summary>
+        private static PointF GetArcPoint(double cx, double cy, double r, double angle, double tangent)
+        {
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            return new PointF((float)(cx + r * (cos - tangent * sin)), (float)(cy + r * (sin + tangent * cos)));
         }
 
         /// <summary>
